The Complete button's enable check does much more work than it needs to, and it runs on every command requery, which means on nearly every keystroke and click in the window. Each run walks the payment instruments several times. It also sets the exchange rate and raises change notifications for every total and the document label, even when nothing has changed, so every bound total re-reads and re-sums the collection. The check should cost a single pass and notify only for values that actually moved. The totals, rate and button state the user sees must stay exactly as they are.

CanExecuteCompleteOperationCommand is the busiest method in this view model. WPF re-evaluates command CanExecute delegates on every requery, and it fires requeries on focus changes, key presses and mouse input. Anything this method does, it does all the time while the window is open, not once per user action.

Today the method walks PaymentInstruments with a Where/Sum to get the positive referential divisor. It walks it again with Sum over Amount to compute the rate. Whenever that divisor is positive it assigns ActualExchangeRate. The setter raises ActualExchangeRate and ReferentialTotalAmountToPay, and then the method raises ActualExchangeRate once more. After that it raises TotalPaymentInstrumentsAmount, TotalPaymentInstrumentsReferentialAmount, DocumentEmited, TotalAmountToPay and ReferentialTotalAmountToPay unconditionally. Every one of those is a computed getter that sums the collection again when the binding responds. Finally the return expression reads TotalPaymentInstrumentsAmount, which is one more full sum. All of this work repeats at the same cost even when no amount has changed since the previous requery.

Take instruments of 100 with referential 2 and 50 with referential 1, with the rate already at 50 from an earlier evaluation. Each requery now computes 150 / 3 = 50, reassigns 50 and raises eight PropertyChanged events. The bindings then re-sum the collection for each total they display, and nothing on screen changes.

I want the method to make one pass that yields the Amount sum, the ReferentialAmount sum and the positive-only referential divisor together. It should then compare each derived value with the value it last announced and raise a notification only when that value differs. The getters stay exactly as they are: live LINQ sums. Initial binding, the DTO built in ExecuteCompleteOperationCommand and any other reader therefore still get fresh values computed on the spot. I only stop telling the UI to re-read them when there is nothing new to read.

The code suggests another approach: cache the totals in fields, refresh them from PaymentInstruments.CollectionChanged, and let the getters return the cached values. I am not taking it. An instrument's Amount is edited in place in the grid after the line is added. Collection events do not report that, and I cannot rely on the instrument DTO raising its own change events; that would probably still have to be checked. The current design already treats a CanExecute pass as the moment the totals are refreshed, and the class comments document that. Keeping that contract and making each pass cheap changes no visible behaviour.

To do this I need remembered values: the last announced total amount, total referential amount, referential total to pay, and whether any instrument existed. Their initial values are zero and false. For an empty collection the getters also return 0, 0, 0 / 1 = 0 and "Nota de crédito", so the first evaluation correctly raises nothing. The bindings have already read those values when they attached.

The exchange rate gets the same treatment. When the divisor is positive I compute totalAmount / monto and assign ActualExchangeRate only when the result differs from the current rate. The setter already raises both ActualExchangeRate and ReferentialTotalAmountToPay, so the extra ActualExchangeRate notification after it is dropped. When the divisor is not positive the previous rate is kept, as today. Decimal division is deterministic, so an unchanged set of amounts produces an equal rate and no assignment.

TotalPaymentInstrumentsAmount and TotalAmountToPay sum the same values, so they share one comparison and are raised together. DocumentEmited depends only on whether the collection is non-empty, so I compare that flag using Count rather than a sum. ReferentialTotalAmountToPay is recomputed as totalAmount divided by the possibly updated rate and compared on its own. When the rate setter has already raised it, an equal referential total does not raise it a second time. The return expression uses the local total instead of calling the getter again, with the same rounding and the same >= 0 test. The other conditions on DocumentDetail, _canPressCompleteButton and the operation type are unchanged.

Now take the second example. From the 100/2 and 50/1 state, the user changes the 50 to 80. Currently every requery sets the rate to 180 / 3 = 60 and fires the same eight notifications. With the new code, the first requery after the edit sees 180 against an announced 150. It assigns 60, which raises ActualExchangeRate and ReferentialTotalAmountToPay through the setter. It raises TotalPaymentInstrumentsAmount and TotalAmountToPay. It finds the referential sum still at 3 and the referential total still 180 / 60 = 3, so it raises neither. Every later requery walks the two instruments once and raises nothing.

There are a few edge cases. If something replaces PaymentInstruments through its public setter, the comparison works on values, so a new collection with different totals is still announced. If code elsewhere sets ActualExchangeRate directly, the setter notifies on its own, and my remembered referential total may be stale for one pass, which costs at most one redundant notification. Decimal equality ignores scale, so 150 and 150.00 compare equal. A binding without a format string would keep showing the earlier scale, which I consider acceptable.

One related spot does the same kind of redundant summing. When an instrument is added, its Amount is set to TotalAmountToPay minus TotalPaymentInstrumentsAmount. That is two full walks of the collection whose results are always equal, so the difference is always zero. I set the amount to 0 directly and rewrite that comment so it no longer describes the subtraction. The doc comments on the computed totals and on CanExecuteCompleteOperationCommand currently say notifications are raised every time the method runs; I update both to say they are raised when the values change.

A test should build the view model with instruments 100/2 and 50/1. It should call CanExecute twice and assert that the second call raises no PropertyChanged and returns the same result. It should then change an Amount and assert that the total, rate and referential notifications fire with the expected values: 180, 60 and an unchanged 3. An empty collection should raise nothing and still return true once DocumentDetail is set. Adding an instrument should flip DocumentEmited to "Anticipo" on the next evaluation.

@@ -106,6 +106,15 @@
         /// it, which blocks a second submission during the awaits.
         /// </summary>
         private bool _canPressCompleteButton = true;
+        /// <summary>
+        /// Values last announced through PropertyChanged. CanExecuteCompleteOperationCommand runs on
+        /// every command requery, so it compares its fresh totals against these and raises
+        /// notifications only for the values that changed.
+        /// </summary>
+        private decimal _notifiedTotalAmount;
+        private decimal _notifiedTotalReferentialAmount;
+        private decimal _notifiedReferentialTotalAmountToPay;
+        private bool _notifiedHasPaymentInstruments;
 
         #endregion
 
@@ -170,7 +179,8 @@
 
         /// <summary>
         /// This and the other computed totals below raise no change notifications of their own;
-        /// CanExecuteCompleteOperationCommand raises them whenever it is evaluated.
+        /// CanExecuteCompleteOperationCommand raises them when it is evaluated and finds that
+        /// their values changed.
         /// </summary>
         public decimal TotalPaymentInstrumentsAmount { get { return PaymentInstruments.Sum(e => e.Amount); } }
 
@@ -417,34 +427,74 @@
         }
 
         /// <summary>
-        /// Besides returning the enable state, this recomputes the exchange rate and refreshes
-        /// every computed total, so the totals shown only update when the command's CanExecute is
-        /// evaluated.
+        /// Besides returning the enable state, this recomputes the exchange rate and the totals in
+        /// a single pass over the instruments and raises change notifications only for the values
+        /// that moved since the last evaluation, so the totals shown only update when the
+        /// command's CanExecute is evaluated.
         /// </summary>
         private bool CanExecuteCompleteOperationCommand(object obj)
         {
-            // Only positive referential amounts go into the divisor, while the numerator on the
-            // next step sums every Amount. For example, instruments of 100/2 and 50/1 give 150 / 3
-            // = 50.
-            var monto = PaymentInstruments.Where(e => e.ReferentialAmount > 0).Sum(e => e.ReferentialAmount);
+            // CanExecute is re-evaluated on every command requery, so the instruments are walked
+            // once here instead of once per total.
+            decimal totalAmount = 0;
+            decimal totalReferentialAmount = 0;
+            // Only positive referential amounts go into the divisor, while the numerator sums
+            // every Amount. For example, instruments of 100/2 and 50/1 give 150 / 3 = 50.
+            decimal monto = 0;
+
+            foreach (var instrument in PaymentInstruments)
+            {
+                totalAmount += instrument.Amount;
+                totalReferentialAmount += instrument.ReferentialAmount;
+                if (instrument.ReferentialAmount > 0)
+                {
+                    monto += instrument.ReferentialAmount;
+                }
+            }
 
             // When no instrument has a positive referential amount, the previous rate is kept
-            // (initially 1).
+            // (initially 1). The setter raises ActualExchangeRate and ReferentialTotalAmountToPay,
+            // so it is only called when the rate really changes.
             if (monto > 0)
             {
-                ActualExchangeRate = PaymentInstruments.Sum(e => e.Amount) / monto;
-                OnPropertyChanged("ActualExchangeRate");
-            }
-            OnPropertyChanged("TotalPaymentInstrumentsAmount");
-            OnPropertyChanged("TotalPaymentInstrumentsReferentialAmount");
-            OnPropertyChanged("DocumentEmited");
-            OnPropertyChanged("TotalAmountToPay");
-            OnPropertyChanged("ReferentialTotalAmountToPay");
+                decimal exchangeRate = totalAmount / monto;
+                if (exchangeRate != _actualExchangeRate)
+                {
+                    ActualExchangeRate = exchangeRate;
+                }
+            }
+
+            if (totalAmount != _notifiedTotalAmount)
+            {
+                _notifiedTotalAmount = totalAmount;
+                OnPropertyChanged("TotalPaymentInstrumentsAmount");
+                OnPropertyChanged("TotalAmountToPay");
+            }
+
+            if (totalReferentialAmount != _notifiedTotalReferentialAmount)
+            {
+                _notifiedTotalReferentialAmount = totalReferentialAmount;
+                OnPropertyChanged("TotalPaymentInstrumentsReferentialAmount");
+            }
+
+            bool hasPaymentInstruments = PaymentInstruments.Count > 0;
+            if (hasPaymentInstruments != _notifiedHasPaymentInstruments)
+            {
+                _notifiedHasPaymentInstruments = hasPaymentInstruments;
+                OnPropertyChanged("DocumentEmited");
+            }
+
+            decimal referentialTotalAmountToPay = totalAmount / ActualExchangeRate;
+            if (referentialTotalAmountToPay != _notifiedReferentialTotalAmountToPay)
+            {
+                _notifiedReferentialTotalAmountToPay = referentialTotalAmountToPay;
+                OnPropertyChanged("ReferentialTotalAmountToPay");
+            }
 
             // A zero total passes the rounded check, so an empty instrument list can still be
             // completed when a detail is entered. The operation type is demanded only when
             // Initialize found it required.
-            return decimal.Round(TotalPaymentInstrumentsAmount, 2) >= 0
+            return decimal.Round(totalAmount, 2) >= 0
                 && !string.IsNullOrEmpty(DocumentDetail)
                 && _canPressCompleteButton
                 && (OperationType != null || !OperationTypeAreRequired);
@@ -704,9 +754,8 @@
                         MaxReferentialAmount = 10000000
                     };
 
-                    // Both totals sum Amount over the same collection, so this difference is zero
-                    // and the new line starts with an Amount of 0.
-                    paymentInstrument.Amount = TotalAmountToPay - TotalPaymentInstrumentsAmount;
+                    // The new line starts with an Amount of 0; the user fills it in afterwards.
+                    paymentInstrument.Amount = 0;
 
                     // Adding to the collection changes DocumentEmited to "Anticipo" once the
                     // totals are refreshed by CanExecute.
